An order view gives the creator's full name ready to show, but the patient and doctor names only as separate last name, name and paternal name. Every screen has to glue them together and cope with missing parts. Let the order view also offer the full patient name and the full doctor name, in that order, without stray spaces when a part is blank, and empty when all are.

OrderView carries the patient and the doctor as three strings each: PatientLastName, PatientName, PatientPaternalName and the matching Doctor trio. The creator is different, because CreatorFullName is a single settable string. So anyone who wants to print a patient or a doctor has to assemble the name first, and the fiddly part is that a paternal name may well be absent. I want that assembly to live once, on the view, right after the creator's full name.

I make both full names get-only and computed from the parts, not settable strings like CreatorFullName. OrderCalloutView derives from OrderView and copies the patient and doctor parts property by property from another order view. A stored full name would need one more copy there and in whatever fills the view, and it would be empty wherever someone forgot. A computed one is right as soon as the parts are set, and it cannot drift from them if a part is changed later. It also leaves the object initializer in OrdersSearchService compiling as it does today.

The two properties share one private static helper that takes the parts in order, drops the blank ones and joins the rest with a single space. I prefer string.IsNullOrWhiteSpace to a plain null check, since a part holding only spaces would bring the stray gap back. The filter is a Where call, so the file needs System.Linq. Parts that are kept go in unchanged: I do not trim or recase them, because the view should show what the order data holds. When no part is left, the result is an empty string and never null, which is convenient for display.

Take a patient with last name "Ivanova", name "Anna" and a null paternal name. Today the view has no single value for her, and a caller who concatenates the three with spaces gets "Ivanova Anna " with a trailing space. With the new property the value is "Ivanova Anna". For a doctor with "Petrov", an empty name and "Olegovich", the same naive concatenation leaves two spaces in the middle, while the new property gives "Petrov Olegovich".

A test should pin down the order with all three parts present, a blank part at each position, a whitespace-only part, and the empty string when all parts are null. It should also set different patient and doctor names on one view, so that a mix-up between the trios shows. Two things still have to be checked elsewhere: whether a derived view already declares a member with either new name, which would then hide mine, and whether the view is ever serialized, since the two extra readable values would probably appear in that output. A mapper that fills the view from query results probably skips properties without a setter, but that deserves a look too.

@@ -1,3 +1,4 @@
+using System.Linq;
 using welbeTra.Core.Units.Orders.Models;
 
 namespace welbeTra.Core.Units.Orders.DbViews
@@ -211,6 +212,38 @@
             set;
         }
         
+        /// <summary>
+        /// Полное имя пациента (фамилия, имя, отчество без пустых частей).
+        /// </summary>
+        /// <value>The full name.</value>
+        public string PatientFullName 
+        {
+            get { return JoinNameParts(PatientLastName, PatientName, PatientPaternalName); }
+        }
+
+        /// <summary>
+        /// Полное имя врача (фамилия, имя, отчество без пустых частей).
+        /// </summary>
+        /// <value>The full name.</value>
+        public string DoctorFullName 
+        {
+            get { return JoinNameParts(DoctorLastName, DoctorName, DoctorPaternalName); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Соединяет непустые части имени через пробел.
+        /// </summary>
+        /// <returns>The full name, or an empty string if all parts are blank.</returns>
+        /// <param name="parts">Name parts in display order.</param>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         #endregion
     }
 }
